The text shown for a port's settings is misleading. Mark and Space parity both read as odd, and one and a half stop bits read as 3. Each should appear in the usual serial shorthand, so someone checking a connection can trust it. Other settings should read as before.

ToString builds a summary such as "COM9:9001 115200 8N1". Two parts of it can be wrong. The parity letter comes from a nested conditional that knows None and Even and calls everything else "O", so Mark and Space look the same as Odd. The stop bits are printed by casting the StopBits enum to int. That works for One and Two, whose numeric values match their meaning, but OnePointFive has the value 3 in System.IO.Ports, and no serial port has three stop bits.

With COM port 9, socket port 9001, 115200 baud, 8 data bits, Mark parity and one stop bit, the present text is "COM9:9001 115200 8O1"; it becomes "COM9:9001 115200 8M1". With 5 data bits, Space parity and OnePointFive, the ending is "5O3" today and becomes "5S1.5". The familiar "8N1" comes out the same either way, as do Even, Odd and two stop bits.

For parity I prefer a small private switch over nesting two more conditionals in the format arguments, which are already hard to read. Stop bits have only one odd case, so a single conditional in place is enough, and the numeric cast stays for the rest. I don't want to print the enum names instead, because that would lose the compact form and change the text for every ordinary port. SetParams casts its parity argument unchecked, so an undefined value can reach the text. I leave such a value printing as "O", as it does now, since validating input is a separate matter. The existing comment says Mark and Space print as "O", so it has to change too.

Opening a port and comparing settings both read the properties directly, so the serial behaviour is unaffected. It still has to be checked that nothing parses this text; it is probably for display only. A test should pin all five parity letters and the three usable stop bit values, plus the plain "8N1" case to guard the common output.

@@ -65,12 +65,12 @@
         /// <returns>String representation</returns>
         public override string ToString()
         {
-            // Example: "COM9:9001 115200 8N1". Any parity other than None or Even, including Mark
-            // and Space, prints as "O".
+            // Example: "COM9:9001 115200 8N1". The enum value of OnePointFive is 3, so it needs
+            // its own text.
             return string.Format("COM{0}:{1} {2} {3}{4}{5}",
                 ComPort, Port, (int)BaudRate, DataBits,
-                ((Parity == Parity.None) ? "N" : ((Parity == Parity.Even) ? "E" : "O")),
-                (int)StopBits);
+                GetParityLetter(Parity),
+                ((StopBits == StopBits.OnePointFive) ? "1.5" : ((int)StopBits).ToString()));
         }
 
         #endregion Operators
@@ -135,6 +135,23 @@
             Parity = (Parity)parity;
         }
 
+        /// <summary>
+        /// Gets the serial shorthand letter of a parity; undefined values give "O"
+        /// </summary>
+        /// <param name="parity">Parity</param>
+        /// <returns>Single letter</returns>
+        private static string GetParityLetter(Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.None: return "N";
+                case Parity.Even: return "E";
+                case Parity.Mark: return "M";
+                case Parity.Space: return "S";
+                default: return "O";
+            }
+        }
+
         #endregion Methods
 
         #region Properties
